The relation-parent text column can only look one relation up. A mapping name such as Amount.Parent(Rel).Parent(Top).Name is misread: the unescaped, unanchored pattern takes "Parent" as the parent column and the grid fails when painting. Setting a plain mapping name such as "Amount" on the column is also broken: the name is blanked, and painting then fails. The column should follow any number of chained .Parent(relation) steps, with the whole mapping name required to have that form. A plain name should be kept, and the column should then behave like an ordinary text box column.

Today the column understands exactly one shape of mapping name, column.Parent(relation).parentColumn. The static pattern _reMappingName is (\w+).Parent\((\w+)\).(\w+). Group 1 is the bound column, group 2 the single relation and group 3 the parent column. ParseParentMappingName stores group 2 in _relationName and group 3 in _parentColumnName. GetParentText calls row.GetParentRow(_relationName) once and reads _parentColumnName from the result. Nothing in that path can walk further than one parent.

Grids that show a grandparent value, such as an order line showing the region of the customer of its order, cannot be described at all. Worse, a name written in the natural chained form is silently misparsed. Take "Amount.Parent(Rel).Parent(Top).Name". The two dots in the pattern are unescaped and the pattern is unanchored. The regex matches "Amount.Parent(Rel)", lets the second "." match the literal dot, and then lets (\w+) swallow "Parent". So the present lines yield MappingName "Amount", relation "Rel" and parent column "Parent". The ".Parent(Top).Name" tail is ignored. At paint time parentRow["Parent"] throws unless the parent table happens to have a column of that name.

The second weakness sits in OnMappingNameChanged. The constructor subscribes it so that any later MappingName assignment gets parsed. But the handler passes the Match straight to ParseParentMappingName without checking Success. Assigning "Amount" gives a failed match whose groups are all empty. The column's MappingName is then overwritten with "", and _relationName and _parentColumnName become "". The grid loses the binding, and Paint calls GetParentRow(""), which throws. A column whose name simply has no parent part should not be wrecked like that.

The shape I want is one pattern that describes the whole name: a column, then one or more .Parent(relation) steps, then a final column. I write it as ^(\w+)(?:\.Parent\((\w+)\))+\.(\w+)$. The dots are escaped so they only match a literal dot, and the anchors require the entire mapping name to have this form. The repeated step keeps relation names in group 2. .NET records every repetition of a group in Groups[2].Captures, in match order. That order is exactly the order in which the relations are followed, from the bound row upwards. Groups 1 and 3 keep their old meaning, and Groups[0] is still the whole name for _originalMappingName.

I considered a loop of separate matches, peeling one .Parent(...) step at a time. I also considered splitting the string on dots. Both duplicate what the regex engine already records in Captures. The dot split also breaks on anything unexpected without a clear rule for what counts as well formed. A single anchored pattern keeps one definition of the syntax. It serves both FixTextBoxColumns, which asks whether a column's name matches and then parses that match, and the MappingNameChanged path.

The single _relationName string becomes _relationNames, a string array. I initialise it to an empty array at its declaration, so the field is never null. ParseParentMappingName copies the captures into a fresh array before touching MappingName. It keeps the existing flag dance around the MappingName assignment and then stores the array and the parent column. With the new lines, "Amount.Parent(Rel).Parent(Top).Name" gives MappingName "Amount", relations { "Rel", "Top" } and parent column "Name". "Amount.Parent(Rel).Name" still gives MappingName "Amount", relations { "Rel" } and parent column "Name", the same values as before with a one-element array.

GetParentText keeps its front half, which resolves the displayed DataRow through the current DataRowView's DataView and rowNum. After that it walks _relationNames with GetParentRow, replacing the row at each step. If any step has no parent it returns "", which extends the old rule for a missing parent to every level of the chain. At the end it reads _parentColumnName from the last row reached. GetParentRow(string) still throws for a relation name that does not belong to the row's table, as it does today. I leave that exception and its message alone rather than inventing my own wording.

For OnMappingNameChanged, I check match.Success first. On failure I do not touch MappingName at all. I record the name as _originalMappingName, reset _relationNames to an empty array and clear _parentColumnName. A small private property, HasParentReference, reports whether there is at least one relation to follow. Paint, Edit and Commit consult it. Without a parent reference, Paint defers to base.Paint with the same arguments. Edit returns right after the base call, without replacing the TextBox text. Commit returns base.Commit, so a plain column writes its edits like any DataGridTextBoxColumn. With a parent reference, the three methods behave exactly as before: Paint draws the parent text, Edit shows it, and Commit aborts and returns true.

A freshly constructed column that never receives a mapping name also benefits. Previously its Paint would reach GetParentRow with a null relation name. Now the empty array makes it behave like the base class. Both FixTextBoxColumns overloads keep their signatures, and the main form's call on the whole grid still compiles and still swaps every matching text box column. Columns that do not match are left in the array untouched, as the existing comment there says.

There is one deliberate tightening. The old unanchored pattern also accepted names with something before or after the recognised part, such as a trailing space, or any character in place of the dots. Those names matched a substring before. Now they do not match, so FixTextBoxColumns leaves such a column as an ordinary text box column. A name that is not wholly in the documented form was most likely a mistake that happened to work. The task states that the whole name must have the form, and I update the file's header comment and the pattern's documentation to say so.

The comments need care because several become false. The header comment mentions only a single relation. It also says commits never write to the bound column, which now holds only for parent references. The example in ParseParentMappingName talks about "relation Rel" in the singular. The pattern's documentation lists group 2 as one relation name. The GetParentText summary speaks of following "the relation". I rewrite each of these to describe the chain and the plain-name fallback. The inline comment in Edit about replacing the editor's text stays true for the parent case, because the early return comes before it.

Some edge cases remain. A chain of one step behaves as before. A name like "Amount.Parent(Rel)" with no final column does not match, because the final \.(\w+) is required. It is therefore treated as a plain column name, as today's FixTextBoxColumns would also leave it. The bound column name set during parsing does not re-enter the parser, because the flag is still raised around that assignment. If a plain name is assigned after a parent name, the fallback branch clears the old relation array, so Paint stops following relations that no longer apply.

A test should pin down several cases. A DataSet with three tables and two relations, with a style mapped to "Amount.Parent(Rel).Parent(Top).Name", should paint and edit the top table's Name after FixTextBoxColumns. A missing middle parent should give "". The single-relation case should keep its current text. Setting MappingName = "Amount" on a new instance should leave MappingName at "Amount". Such a column should paint its own value and commit edits into the bound column, while a parent-referencing column still discards edits and returns true from Commit.

@@ -1,11 +1,16 @@
 /*
- * Binds a DataGrid text box column to a plain column but shows the value of a column in the parent
- * row reached through a named relation. The mapping name takes the form
- * column.Parent(relation).parentColumn. FixTextBoxColumns swaps every matching column style in a
- * table style for an instance of this class, copying its display settings. Assigning MappingName
- * directly also parses it, through the MappingNameChanged handler. A flag keeps the handler from
- * re-entering when parsing writes back the bare column name. Painting and editing read the parent
- * row, and commits never write to the bound column.
+ * Binds a DataGrid text box column to a plain column but shows the value of a column in a row
+ * reached by following one or more named parent relations. The mapping name takes the form
+ * column.Parent(relation).parentColumn, and further .Parent(relation) steps may be chained before
+ * the final column, as in column.Parent(relation1).Parent(relation2).parentColumn, each relation
+ * leading from the row reached so far to its parent. The whole mapping name must have this form.
+ * FixTextBoxColumns swaps every matching column style in a table style for an instance of this
+ * class, copying its display settings. Assigning MappingName directly also parses it, through the
+ * MappingNameChanged handler; a plain column name without the form is kept as it is, and the
+ * column then shows and edits that column like an ordinary text box column. A flag keeps the
+ * handler from re-entering when parsing writes back the bare column name. For a parent reference,
+ * painting and editing read the row at the end of the relation chain, and commits never write to
+ * the bound column.
  */
 using System;
 using System.Drawing;
@@ -37,14 +42,22 @@
 		private void ParseParentMappingName( Match match )
 		{
 			_originalMappingName = match.Groups[0].Value;
+			// Group 2 repeats once per .Parent(relation) step, and its captures hold the relation
+			// names in the order they are followed, from the bound row towards the top parent.
+			CaptureCollection relations = match.Groups[2].Captures;
+			string[] relationNames = new string[ relations.Count ];
+			for ( int i = 0; i < relations.Count; i++ ) {
+				relationNames[ i ] = relations[ i ].Value;
+			}
 			// Setting MappingName raises MappingNameChanged, and the flag makes that handler
 			// return instead of parsing the bare name again. For example,
-			// "Amount.Parent(Rel).Name" gives MappingName "Amount", relation "Rel" and parent
-			// column "Name".
+			// "Amount.Parent(Rel).Name" gives MappingName "Amount", relations { "Rel" } and parent
+			// column "Name", and "Amount.Parent(Rel).Parent(Top).Name" gives MappingName
+			// "Amount", relations { "Rel", "Top" } and parent column "Name".
 			_isInMappingNameChanged = true;
 			this.MappingName = match.Groups[1].Value;
 			_isInMappingNameChanged = false;
-			_relationName = match.Groups[2].Value;
+			_relationNames = relationNames;
 			_parentColumnName = match.Groups[3].Value;
 		}
 
@@ -61,7 +74,24 @@
 			}
 			// Called for any new mapping name, including the bare column name set during parsing,
 			// which the flag above filters out.
-			ParseParentMappingName( _reMappingName.Match( MappingName ) );
+			Match match = _reMappingName.Match( MappingName );
+			if ( !match.Success ) {
+				// A name without .Parent(relation) steps is an ordinary column name. It is kept as
+				// it is, and the column shows and edits that column like a plain text box column.
+				_originalMappingName = MappingName;
+				_relationNames = new string[ 0 ];
+				_parentColumnName = null;
+				return;
+			}
+			ParseParentMappingName( match );
+		}
+
+		/// <summary>
+		///		Whether the mapping name refers to a parent table through at least one relation
+		/// </summary>
+		private bool HasParentReference
+		{
+			get { return _relationNames.Length > 0; }
 		}
 
 		/// <summary>
@@ -119,19 +149,23 @@
 
 		/// <summary>
 		/// Reaches the displayed row through the DataView of the manager's current row, with rowNum
-		/// indexing that view. It follows the relation to the parent and returns the parent column
-		/// as text, or "" when the row has no parent.
+		/// indexing that view. It follows each relation in turn up to the last parent and returns
+		/// the parent column as text, or "" when any row along the way has no parent.
 		/// </summary>
 		private string GetParentText( CurrencyManager source, int rowNum )
 		{
 			DataRowView currentRow = (DataRowView)source.Current; // 現在の行
 			currentRow = currentRow.DataView[ rowNum ];
 			DataRow row = currentRow.Row;
-			DataRow parentRow = row.GetParentRow(_relationName);
-			if (parentRow == null){
-				return "";
-			}
-			return parentRow[ _parentColumnName ].ToString();
+			// Each relation leads from the row reached so far to its parent; a missing parent at
+			// any step leaves nothing to show.
+			foreach ( string relationName in _relationNames ) {
+				row = row.GetParentRow( relationName );
+				if ( row == null ) {
+					return "";
+				}
+			}
+			return row[ _parentColumnName ].ToString();
 		}
 
 		/// <summary>
@@ -140,6 +174,10 @@
 		protected override void Paint( Graphics g, Rectangle bounds, CurrencyManager source, 
 			int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight )
 		{
+			if ( !HasParentReference ) {
+				base.Paint( g, bounds, source, rowNum, backBrush, foreBrush, alignToRight );
+				return;
+			}
 			// Draws the parent's text in place of the bound column's value.
 			PaintText( g, bounds, GetParentText(source, rowNum), backBrush, foreBrush, alignToRight );
 		}
@@ -151,6 +189,10 @@
 			bool readOnly, string instantText, bool cellIsVisible )
 		{
 			base.Edit( source, rowNum, bounds, readOnly, instantText, cellIsVisible ) ;
+			if ( !HasParentReference ) {
+				// A plain column is edited as the base class edits it.
+				return;
+			}
 			// The base call sets up the edit TextBox, and its text is then replaced so the editor
 			// shows the same parent value that Paint draws.
 			TextBox.Text = GetParentText( source, rowNum );
@@ -161,6 +203,9 @@
 		/// </summary>
 		protected override bool Commit( CurrencyManager dataSource, int rowNum )
 		{
+			if ( !HasParentReference ) {
+				return base.Commit( dataSource, rowNum );
+			}
 			// The text box holds the parent's value, so it is never written into the bound column.
 			Abort( rowNum );
 			// Returning true lets the grid leave edit mode as though the commit succeeded, even
@@ -170,19 +215,20 @@
 
 		/// <summary>
 		///		親テーブルを参照するマッピング名の形式を定義する正規表現パターン
+		///		マップ名全体が「カラム名」「1回以上の.Parent(リレーション名)」「.親テーブルのカラム名」の形式でなければならない
 		///		マッチしたときは以下のグループが取ることができる
 		///		0. マッチした文字列全体
 		///		1. カラム名
-		///		2. リレーション名
-		///		3. 親テーブルのカラム名
-		/// </summary>
-		static private Regex _reMappingName = new Regex( @"(\w+).Parent\((\w+)\).(\w+)" );
+		///		2. リレーション名（Capturesにたどる順ですべてのリレーション名が入る）
+		///		3. 最後にたどった親テーブルのカラム名
+		/// </summary>
+		static private Regex _reMappingName = new Regex( @"^(\w+)(?:\.Parent\((\w+)\))+\.(\w+)$" );
 
 		/// <summary>原マップ名</summary>
 		private string _originalMappingName;
-		/// <summary>リレーション名</summary>
-		private string _relationName;
-		/// <summary>親テーブルのカラム名</summary>
+		/// <summary>たどるリレーション名（子から親への順）。親テーブル参照でないときは空</summary>
+		private string[] _relationNames = new string[ 0 ];
+		/// <summary>最後にたどった親テーブルのカラム名</summary>
 		private string _parentColumnName;
 		/// <summary>マップ名変更中であるかどうか</summary>
 		private bool _isInMappingNameChanged = false;
